Resizing the print preview only reaches the first fixed document in the previewed sequence. If the sequence holds more than one, the pages of the later ones keep their old paper size and viewbox position, so one preview mixes formats after a change of paper or orientation. All pages of all documents in the preview should follow the chosen paper size and orientation. Later documents then have to meet the same page layout requirement as the first. A preview sequence with no documents at all should be refused like a missing preview, rather than throwing.

The preview is a FixedDocumentSequence, and a sequence is by design a list of document references. The present code takes `dc.References.First()`, asks that one reference for its document, sets the paginator's page size and then walks that document's pages. Nothing touches the second reference or any after it, and the header comment says as much: it speaks of the first fixed document only. Yet the whole sequence is what sits in `MainVM.PrintPreviewDocument`, so the work covers less than the object it is meant to resize.

An example makes it concrete. Suppose the sequence has two documents of two pages each, all currently 816×1056, and the command arrives at this point with `pageSize` 1056×816, `maxPrintSize` 1056×768 and `printMargin` (0, 24). Under the present lines the two pages of the first document become 1056×816, with their viewboxes at 1056×768 and a top offset of 24. The two pages of the second document stay 816×1056, with whatever viewbox size and offset they had before. The preview then shows two landscape pages followed by two portrait ones, although a single paper choice is in force.

With the loop going over all references, the same input gives four pages of 1056×816, each with a 1056×768 viewbox at top 24, and both documents' paginators carry the new page size. For a sequence with exactly one document, the loop body runs once with the same assignments in the same order as today, so that case gives the same result. I expect it to be the common case, which is probably why the gap is easy to miss.

The sizes themselves need no rework. `pageSize`, `maxPrintSize` and `printMargin` are already settled before the document is looked up, and they describe the chosen paper rather than any particular document. One calculation therefore serves every document, and I only need to widen the part that applies it. Recomputing them per document would suggest that documents may differ in paper, which is exactly the inconsistency I want to remove.

For the shape of the loop, I considered flattening all pages of all documents into one query, since the code already uses `Select` to reach each page's `Child`. That would handle the pages, but the page size also has to be set on each document's own paginator, so I would need a second pass or a side effect inside the query. A plain nested loop keeps the paginator assignment next to the pages it belongs to, and it leaves the inner statements as they are, one level deeper. Moving the body to a helper would mean passing three values along for a single caller, which buys little here.

The empty sequence needs a decision, because today `First` throws on it, as the comment above that call notes. A loop over no references would quietly do nothing and then let the command report success for a resize that never happened. The command already has an answer for having nothing to work on: it returns false when the preview document is null. A sequence without references is the same situation from the user's side, so I put both conditions in one check at the top. That replaces an exception with a false result, and it is the one deliberate change for a preview that has no pages to fit.

To make that check readable I read `MainVM.PrintPreviewDocument` into `dc` at the start instead of after the sizes are worked out. It is the same instance either way, and the later local declaration goes. `References.Count` is part of the WPF collection, so no import is needed, and the existing `System.Linq` import still serves the `Select` over the pages.

There is one consequence I want to be open about. Each page must have a Canvas as its first child, and that canvas a Viewbox as its first child, or the casts throw. Until now that requirement only mattered for the first document; from now on it applies to every one. A later document built differently is ignored today and will cause an exception afterwards. I think this is acceptable, because a page without that structure cannot be fitted to the paper the way the others are, and skipping it silently would bring back the mixed preview. The documents are probably all produced the same way, but the code that fills the preview should be checked for that.

A failing cast can already leave earlier pages resized and later ones not, and with several documents the same holds across document boundaries. I leave that as it is. Checking every page before touching any would be a separate piece of work and does not bear on which documents are covered.

For the rest of the program nothing has to change. The command is held as a single static `IBaseCommand` instance created with a parameterless constructor, and neither its type name nor its construction is affected. It keeps no state between runs, since the loop works entirely on locals. The header comment does have to change, because it would otherwise still promise only the first document.

A test should build a sequence of two fixed documents whose pages each hold a canvas with a viewbox, run the command after an orientation change, and compare page, canvas and viewbox sizes as well as the offsets in both documents, along with each paginator's page size. A second case with a single document should pin the present results. A third, with a sequence that has no references, should expect no exception and a false result from `OnExecute`. WPF elements need an STA thread, so the tests have to run on one.

@@ -1,5 +1,5 @@
 /*
- * Fits the print preview's first fixed document to the chosen paper size and orientation, sizing
+ * Fits every fixed document of the print preview to the chosen paper size and orientation, sizing
  * each page's viewbox to a fixed 297:216 aspect ratio and centering it. The preview document is
  * then re-assigned so its consumers see the resized pages.
  */
@@ -15,7 +15,10 @@
     {
         protected override bool OnExecute(object parameter)
         {
-            if (MainVM.PrintPreviewDocument == null)
+            FixedDocumentSequence dc = MainVM.PrintPreviewDocument;
+
+            // A sequence without references has no pages to fit, just like a missing preview.
+            if (dc == null || dc.References.Count == 0)
             {
                 return false;
             }
@@ -51,33 +54,32 @@
                 printMargin = new Point((pageSize.Width - maxPrintSize.Width) / 2, 0);
             }
 
-            FixedDocumentSequence dc = MainVM.PrintPreviewDocument;
+            // The paper choice holds for the whole preview, so all documents get the same sizes.
+            foreach (DocumentReference docRef in dc.References)
+            {
+                var fdoc = docRef.GetDocument(false);
 
-            // First throws if the sequence has no references.
-            DocumentReference docRef = dc.References.First();
+                fdoc.DocumentPaginator.PageSize = pageSize;
 
-            var fdoc = docRef.GetDocument(false);
+                foreach (var fp in fdoc.Pages.Select(t => t.Child))
+                {
+                    fp.Width = pageSize.Width;
+                    fp.Height = pageSize.Height;
 
-            fdoc.DocumentPaginator.PageSize = pageSize;
+                    // Each page must hold a Canvas whose first child is a Viewbox, otherwise these
+                    // casts throw.
+                    var canvas = (Canvas)fp.Children[0];
 
-            foreach (var fp in fdoc.Pages.Select(t => t.Child))
-            {
-                fp.Width = pageSize.Width;
-                fp.Height = pageSize.Height;
+                    canvas.Width = pageSize.Width;
+                    canvas.Height = pageSize.Height;
 
-                // Each page must hold a Canvas whose first child is a Viewbox, otherwise these
-                // casts throw.
-                var canvas = (Canvas)fp.Children[0];
+                    var viewBox = (Viewbox)canvas.Children[0];
+                    viewBox.Width = maxPrintSize.Width;
+                    viewBox.Height = maxPrintSize.Height;
 
-                canvas.Width = pageSize.Width;
-                canvas.Height = pageSize.Height;
-
-                var viewBox = (Viewbox)canvas.Children[0];
-                viewBox.Width = maxPrintSize.Width;
-                viewBox.Height = maxPrintSize.Height;
-
-                Canvas.SetLeft(viewBox, printMargin.X);
-                Canvas.SetTop(viewBox, printMargin.Y);
+                    Canvas.SetLeft(viewBox, printMargin.X);
+                    Canvas.SetTop(viewBox, printMargin.Y);
+                }
             }
 
             // Clearing first makes assigning the same instance a real change of value, so a setter
